Withdrawing a pushed framework constraint is all or nothing. Releasing the rows of a command always releases both their lower/upper limits and their min/max values, and clearing listed rows always works through both groups. A push can be restricted to one group, so taking it back should be too: someone who only wants to withdraw the limits currently loses the min/max link as well. Let callers of both clearing operations choose which groups are affected, leaving the other group's links, values and overwritten marks alone. Callers that make no choice must see today's behaviour.

The gap is an asymmetry between pushing and withdrawing. FormulaPushPullMode has a Limits flag and a MinMax flag, and a row carries a separate command id and a separate overwritten flag for each group, so the two groups are independent links that happen to live on one row. The two clearing methods know about both groups, but neither lets its caller name the one it means.

ClearFrameworkReferences is the more restrictive of the two. It takes a collection, a command id and canRemoveFrameworkValues, and nothing else. It selects the min/max rows with a filter on MinMaxCommandId regardless of what was asked for, and its result combines limitConstraintsToClear.Count and minMaxConstraintsToClear.Count. A caller who wants to withdraw only the limits of a command has no argument to express that.

ClearFrameworkValues is less rigid, because the limit rows and the min/max rows arrive as two sequences. A caller can leave a group alone by handing in an empty sequence for it. That is an awkward way to state a choice that already has a type of its own, and it forces the caller to translate a mode into which list to empty. I want both clearing methods to understand the same mode, so withdrawing reads the same way in either place.

The choice therefore becomes a last parameter of type FormulaPushPullMode on both methods, with Limits and MinMax combined as its default. FormulaPushPullMode is already tested with HasFlag for exactly these two members, so no new type is needed. Two booleans would do the same job, but they would be a second vocabulary for a concept that the constants passed to Map in these very loops already express.

The default matters because existing callers pass three arguments to each method. One hands over a constraint collection, a command id and canRemoveFrameworkValues; another hands over its two lists and the OverwriteLocalValues setting. Both calls keep compiling, and with both flags set each group is processed in the same order as today, limits first and min/max second. I prefer a default to making the parameter mandatory, since a mandatory one would push a decision onto callers that have nothing new to decide.

In ClearFrameworkValues each loop goes inside its own HasFlag test. The loop bodies stay as they are: the command id is always set to null, and the values and the flag are reset only when the row is not marked overwritten or overwriteLocalValues is true. Because the test sits outside the loop, a sequence belonging to an unselected group is not enumerated at all. That is the cleanest meaning of leaving a group alone, and the summary should say so.

A concrete row shows the difference. Take one with LimitsCommandId 7, LowerLimit 2, UpperLimit 8, MinMaxCommandId 7, Minimum 3 and Maximum 6, neither flag set, present in both sequences. Today ClearFrameworkValues with overwriteLocalValues false nulls both command ids and all four numbers. With the mode at Limits, the first loop still nulls LimitsCommandId, LowerLimit and UpperLimit, while MinMaxCommandId stays 7 and the row keeps 3 and 6. With the mode left out, the outcome is the present one.

For ClearFrameworkReferences I split the work by group. The public method keeps its name and its first three parameters and becomes a short dispatcher; the limits part and the min/max part each move into a private method with the same type constraints. Wrapping both halves in conditions inside one method would also work, but the final result reads both row lists, so those lists or their counts would have to be carried out of the conditional blocks. With a method per group, each half selects its rows, releases them and says whether it found any.

The result needs some care. Today it is true when at least one row in either group was linked, whether or not values were wiped. With a mode, the sensible reading is the same statement limited to the selected groups, because a caller that asks for limits should not be told that something changed on account of a min/max link that was never touched. The dispatcher starts from false and combines the answers of the groups it runs.

I combine them with the compound or-assignment rather than a conditional or between the two calls. A short-circuiting expression would skip the min/max release whenever the limits release had already found a row, which would quietly break the default case. The compound form always evaluates its right-hand side, so with both flags set both releases run, and the value equals the present one.

A second example covers that result. Suppose the only linked row in the collection has MinMaxCommandId 7 and a null LimitsCommandId, and the call names command 7. Today the min/max filter picks up that row, the count is 1 and the method returns true. With the mode at Limits, the min/max release is not called, the limits release finds nothing, the method returns false and MinMaxCommandId is still 7. With the mode at MinMax or left out, it returns true as before.

A null commandId keeps its wide meaning of every row linked to any command, now within the selected groups. A null id with the mode at MinMax therefore releases all min/max links and leaves every limits link standing. A mode with neither flag selects nothing: ClearFrameworkValues does no work and ClearFrameworkReferences returns false. I see no reason to reject that value, since asking for no group and getting no change is consistent.

The comments have to follow. The summary of ClearFrameworkValues says the command id is removed from every listed row, which is only true of selected groups from now on, so it needs rewording. ClearFrameworkReferences gets a summary that states the selection rule, the untouched group and the meaning of the result, which replaces the remark beside the old return value. The note at the top of the file should mention the optional mode as well, because it describes the clearing methods together.

Tests should pin down the independence of the groups first: a row linked in both, cleared with Limits and then in a fresh case with MinMax, checking id, values and overwritten flag on the side that must not move. An overwritten row in the unselected group belongs there too, since its flag must survive. Then the calls without a mode should be checked to release both groups, and the result should be asserted for a collection linked only in the group that was not selected. Whether any caller then starts passing a mode is a separate decision that still has to be checked against how the withdrawal is triggered.

@@ -5,7 +5,8 @@
  * and HasConstraintValue, LinkFrameworkConstraintIfNeeded and Map are versions of those steps that
  * test the Limits and MinMax flags one at a time. The Is…FrameworkValueOverwritten flags mark a
  * row whose local values were kept instead of replaced. The clearing methods wipe values only on
- * rows without that flag, unless the caller asks to overwrite or remove them.
+ * rows without that flag, unless the caller asks to overwrite or remove them. Both clearing methods
+ * take an optional mode, so that one group can be cleared while the other one stays linked.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +98,43 @@
     }
 
     /// <summary>
-    /// Removes the command id from every listed row. Values are nulled and the flag is reset only
+    /// Removes the command id from every listed row of the groups selected by pushPullMode, which
+    /// are both groups by default. The rows of an unselected group are left alone and are not even
+    /// enumerated. In a selected group, values are nulled and the flag is reset only
     /// when the row was not marked overwritten or overwriteLocalValues is true. A row that keeps
     /// its local values also keeps its overwritten flag.
     /// </summary>
     public static void ClearFrameworkValues<TRow>(
         IEnumerable<TRow> limitConstraintsToClear,
         IEnumerable<TRow> minMaxConstraintsToClear,
-        bool overwriteLocalValues)
+        bool overwriteLocalValues,
+        FormulaPushPullMode pushPullMode = FormulaPushPullMode.Limits | FormulaPushPullMode.MinMax)
         where TRow : Norrorel.Framework.Blobs.BlobValue
         , IHasPushPullFrameworkConstraint, IHasPushPullFrameworkValue, new()
     {
-        foreach (var row in limitConstraintsToClear)
-        {
-            row.LimitsCommandId = null;
-            if (!row.IsLimitsFrameworkValueOverwritten || overwriteLocalValues)
-            {
-                Map(row, null, FormulaPushPullMode.Limits);
-                row.IsLimitsFrameworkValueOverwritten = false;
-            }
-        }
-
-        foreach (var row in minMaxConstraintsToClear)
-        {
-            row.MinMaxCommandId = null;
-            if (!row.IsMinMaxFrameworkValueOverwritten || overwriteLocalValues)
-            {
-                Map(row, null, FormulaPushPullMode.MinMax);
-                row.IsMinMaxFrameworkValueOverwritten = false;
+        if (pushPullMode.HasFlag(FormulaPushPullMode.Limits))
+        {
+            foreach (var row in limitConstraintsToClear)
+            {
+                row.LimitsCommandId = null;
+                if (!row.IsLimitsFrameworkValueOverwritten || overwriteLocalValues)
+                {
+                    Map(row, null, FormulaPushPullMode.Limits);
+                    row.IsLimitsFrameworkValueOverwritten = false;
+                }
+            }
+        }
+
+        if (pushPullMode.HasFlag(FormulaPushPullMode.MinMax))
+        {
+            foreach (var row in minMaxConstraintsToClear)
+            {
+                row.MinMaxCommandId = null;
+                if (!row.IsMinMaxFrameworkValueOverwritten || overwriteLocalValues)
+                {
+                    Map(row, null, FormulaPushPullMode.MinMax);
+                    row.IsMinMaxFrameworkValueOverwritten = false;
+                }
             }
         }
     }
@@ -173,7 +183,34 @@
         return hasConstraintValue;
     }
 
-    public static bool ClearFrameworkReferences<T>(Norrorel.Framework.Blobs.BlobValueCollection<T> constraintCollection, int? commandId, bool canRemoveFrameworkValues)
+    /// <summary>
+    /// Unlinks the rows tied to commandId, or to any command when commandId is null, in the groups
+    /// selected by pushPullMode. An unselected group keeps its command id, values and overwritten
+    /// flag. Returns true when at least one row in a selected group was linked, whether or not its
+    /// values were wiped. Example: mode Limits on a row linked to command 7 in both groups leaves
+    /// MinMaxCommandId at 7.
+    /// </summary>
+    public static bool ClearFrameworkReferences<T>(
+        Norrorel.Framework.Blobs.BlobValueCollection<T> constraintCollection,
+        int? commandId,
+        bool canRemoveFrameworkValues,
+        FormulaPushPullMode pushPullMode = FormulaPushPullMode.Limits | FormulaPushPullMode.MinMax)
+        where T : Norrorel.Framework.Blobs.BlobValue, IHasPushPullFrameworkConstraint, IHasPushPullFrameworkValue, new()
+    {
+        var anyChanges = false;
+        if (pushPullMode.HasFlag(FormulaPushPullMode.Limits))
+        {
+            anyChanges |= ClearLimitsReferences(constraintCollection, commandId, canRemoveFrameworkValues);
+        }
+        if (pushPullMode.HasFlag(FormulaPushPullMode.MinMax))
+        {
+            anyChanges |= ClearMinMaxReferences(constraintCollection, commandId, canRemoveFrameworkValues);
+        }
+
+        return anyChanges;
+    }
+
+    private static bool ClearLimitsReferences<T>(Norrorel.Framework.Blobs.BlobValueCollection<T> constraintCollection, int? commandId, bool canRemoveFrameworkValues)
         where T : Norrorel.Framework.Blobs.BlobValue, IHasPushPullFrameworkConstraint, IHasPushPullFrameworkValue, new()
     {
         // When commandId is null, every row linked to any command is selected. ToList fixes the
@@ -198,6 +235,13 @@
             }
         }
 
+        return limitConstraintsToClear.Count > 0;
+    }
+
+    private static bool ClearMinMaxReferences<T>(Norrorel.Framework.Blobs.BlobValueCollection<T> constraintCollection, int? commandId, bool canRemoveFrameworkValues)
+        where T : Norrorel.Framework.Blobs.BlobValue, IHasPushPullFrameworkConstraint, IHasPushPullFrameworkValue, new()
+    {
+        // Same selection rule as for the limits, applied to the MinMaxCommandId.
         var minMaxConstraintsToClear = constraintCollection.Where(x => commandId == null ? x.MinMaxCommandId != null : x.MinMaxCommandId == commandId).ToList();
         foreach (var remove in minMaxConstraintsToClear)
         {
@@ -213,10 +257,8 @@
                 remove.IsMinMaxFrameworkValueOverwritten = false;
             }
         }
-        // True when at least one row in either group was linked, whether or not its values were
-        // wiped.
-        var anyChanges = limitConstraintsToClear.Count > 0 || minMaxConstraintsToClear.Count > 0;
-        return anyChanges;
+
+        return minMaxConstraintsToClear.Count > 0;
     }
 
 }
